Once a keyboard rebinding row is waiting for a key, it waits indefinitely unless the player presses something or leaves. Someone who clicks a row by accident and walks away finds the menu still stuck there, with its inputs off. Let each row optionally have a time limit, after which waiting ends just as if the player had cancelled. Rows with no limit configured must behave as they do now.

Update only acts when the action exists, is listening, and GUICancelWasPressed returns true in that frame. Nothing in that condition involves time, so a row that has started listening stays in that state for as long as no input arrives. The class comment says that the cancel and delete prompts are inactive and GUI module inputs are off while listening, so an accidental click leaves the menu mostly unresponsive, and the player has to work out that a cancel is still accepted.

I want a public listeningTimeout in seconds, next to actionType and inputLabel, so it can be set per row in the same way. Zero or less means no limit, and zero is what the field holds when nobody sets it. That matters because start/Scenes.cs creates rows with AddComponent<UIPcInput>(), and those must keep waiting without limit. Picking a limit for everyone would change existing rows without anyone asking for it.

The expiry belongs in the same condition as the cancel. The block under it already stops listening and calls UpdateText, and anything else it does for a cancel should happen on expiry too, so a separate path would only invite the two to drift apart. I keep the cancel check first in the condition, so it is still evaluated on every listening frame. For the clock I prefer an accumulated listeningTime over a start time recorded at the click: the count then depends only on the action's listening state, and it goes back to zero in any Update that finds the action not listening. That covers a session ended by a new key, a cancel or hiding the row, without each of those having to reset anything. The time has to be unscaled, since a rebinding menu is probably often open with the time scale at zero, where scaled time would never advance.

Take a limit of 5 and frames of 0.5 seconds. Today the tenth listening frame without a cancel does nothing, and neither does any later one. With the limit, listeningTime reaches 5 on the tenth counted frame, the comparison includes equality, and the cancel block runs. With the limit at 0, listeningTime still reaches 5, but the check that the limit is above zero fails, so only a cancel gets in. If the click lands before Update in the same frame, that frame's delta counts as well, so expiry can come up to a frame early, which is harmless here.

A test should pin down that an unset or negative limit never expires, that a positive limit ends listening and refreshes the label, that a cancel before the limit still works, and that a second session gets its full time after the first one expired. It should also run once with the time scale at zero. The class comment lists what stops listening, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Drives one keyboard rebinding row. The label shows the current binding of the configured action,
- * a click starts listening for a new key, and a GUI cancel or disabling the row stops listening.
+ * a click starts listening for a new key, and a GUI cancel, disabling the row or running out of the
+ * optional time limit stops listening.
  * While listening, the layout's cancel and delete prompts show as inactive and GUI module inputs
  * are off, and both are restored when listening ends.
  */
@@ -13,8 +14,15 @@
 	public InputControlManager.EBindableMCAction actionType;
 	public UILocalizeText inputLabel;
 
+	// Seconds the row listens for a new key before it gives up as if the player had cancelled.
+	// Zero or less means no limit.
+	public float listeningTimeout = 0f;
+
 	private UIControlKeyboardMenuGroup keyboardMenuGroup;
 	private PlayerAction action;
+
+	// Unscaled seconds spent in the current listening session.
+	private float listeningTime;
 
 	private string _uiEnterInput = "UI_PC_ENTER_INPUT";
 
@@ -56,7 +64,20 @@
 
 	private void Update()
 	{
-		if (action != null && action.IsListeningForBinding && UnitySingleton<InputControlManager>.Instance.GUICancelWasPressed())
+		if (action == null || !action.IsListeningForBinding)
+		{
+			// Resetting here gives every listening session its full time, however the last one
+			// ended.
+			listeningTime = 0f;
+			return;
+		}
+
+		// Unscaled, so that the limit also runs out while the game is paused.
+		listeningTime += Time.unscaledDeltaTime;
+
+		bool timedOut = listeningTimeout > 0f && listeningTime >= listeningTimeout;
+
+		if (UnitySingleton<InputControlManager>.Instance.GUICancelWasPressed() || timedOut)
 		{
 			action.StopListeningForBinding();
 			UpdateText();
